The deviation codes that every peak result is judged against can be overwritten by any code at run time, while a new result entry always starts with a hard-coded zero. One stray assignment would make fresh results look out of limits, or swap the meaning of stored ones. The codes should be fixed at their present values, new entries should start from the OK code, and existing comparisons must keep working.

DEVIATION_OK, DEVIATION_MIN and DEVIATION_MAX are public static int fields with no protection, filled in by the static constructor with 0, 1 and 2. The comment above that constructor already admits the weakness: any code can change them, and a stored DeviationResult only means something against these values. The instance constructor, on the other side, writes a literal 0 into DeviationResult and relies on a comment to say that this equals DEVIATION_OK. So the same fact lives in two places, and one of them can move at run time.

Two examples show the effect. If something sets DEVIATION_OK to 1, an entry built afterwards still gets DeviationResult 0, and the warning label's test for a result that differs from DEVIATION_OK comes out true for a peak nobody has judged. If something sets DEVIATION_MIN to 2, an entry stored with 2, meaning above maximum, matches the MIN test first in the result grid and is treated as below minimum. With the codes fixed, neither assignment compiles. A new entry gets 0 from DEVIATION_OK itself, and a stored 2 matches only DEVIATION_MAX.

I make the three fields static readonly with their values at the declaration, which leaves the static constructor with nothing to do, so it goes. Const is the obvious alternative, but it turns a field into a literal that is copied into each consumer. These codes are read from other projects as well, and an assembly already built against the static fields would fail on them until it is rebuilt. Readonly keeps them real static fields of type int under the same names, so the comparisons in the grids and the label compile and behave as they do now. Turning them into an enum would alter the type those comparisons depend on, for no further gain here.

In the instance constructor I assign DEVIATION_OK instead of the literal. DeviationResult is a UInt16 and the code is an int, so an explicit cast is needed; 0 fits without loss. The meaning of each number, so far stated only above the static constructor, moves to the individual fields so that it is not lost. Without a static constructor the runtime is free to initialise the fields at a different moment, but since they only receive literals, no reader can notice.

The one thing a caller can notice is that assigning to these fields, or passing them by ref or out, stops compiling. The callers I know of only compare against them, so probably nothing is affected, but a full build of the dependent projects still has to confirm it. A test should pin the codes at 0, 1 and 2, check through reflection that the three fields are init-only, and check that an entry built with number, times, area and height has a DeviationResult equal to DEVIATION_OK.

@@ -116,8 +116,8 @@
 		{
 			// The number is narrowed to UInt16, so values above 65535 wrap, e.g. 65537 becomes 1.
 			this.number = (UInt16)number;
-			// DeviationResult starts at DEVIATION_OK, which is 0.
-			this.DeviationResult = 0;
+			// A new entry counts as within its limits until a deviation is stored.
+			this.DeviationResult = (UInt16)DEVIATION_OK;
 			this.time = time;
 			this.PeakStart = PeakStart;
 			this.PeakEnd = PeakEnd;
@@ -147,30 +147,20 @@
 		}
 
 		/// <summary>
-		/// DEVIATION_OK Wert
+		/// DEVIATION_OK Wert: the result is within its limits.
+		/// The DEVIATION_* values are read-only, because any stored DeviationResult is only
+		/// meaningful against them.
 		/// </summary>
-		public static int DEVIATION_OK;
+		public static readonly int DEVIATION_OK = 0;
 
 		/// <summary>
-		/// DEVIATION_MIN Wert
+		/// DEVIATION_MIN Wert: the result is below the minimum
 		/// </summary>
-		public static int DEVIATION_MIN;
+		public static readonly int DEVIATION_MIN = 1;
 
 		/// <summary>
-		/// DEVIATION_MAX Wert
+		/// DEVIATION_MAX Wert: the result is above the maximum
 		/// </summary>
-		public static int DEVIATION_MAX;
-
-		/// <summary>
-		/// DEVIATION_* are mutable statics set here rather than constants, so any code can change
-		/// them and any stored DeviationResult is only meaningful against these values: 0 ok, 1
-		/// below minimum, 2 above maximum.
-		/// </summary>
-		static ResultEntry()
-		{
-			DEVIATION_MAX = 2;
-			DEVIATION_MIN = 1;
-			DEVIATION_OK = 0;
-		}
+		public static readonly int DEVIATION_MAX = 2;
 	}
 }
